While a turn is starting, the begin-turn state waits for every session player to catch up, but it keeps to itself whom it is waiting for. A screen that wants to tell the user who is holding up the turn has to repeat the same checks on its own. Let other code read, in session order, the players currently being waited for, and be told whenever that set changes. It must be empty once everybody is synchronized and after the state is left, even when aborted. The rules for waiting and their timing stay as they are.

The synchronization loop in RunAsync answers one question per pass: is anybody still behind? It walks the session players, skips null entries, and sets the local flag synchronized to false for a player whose replicated game state is None, Initializing, BeginTurn_Pending or Transition, or whose replicated turn is lower than GameInfo.Turn. At that moment the code knows exactly which player is responsible, and then throws that away, because a bool is the only thing that survives the pass.

That matters in a multiplayer session, where one slow machine keeps everyone in this state. A waiting panel could look at Replicated.GameState and Replicated.Turn itself, but it would need its own copy of the four waiting states and the turn comparison. If a state were added to the switch later, the panel would quietly name the wrong people. The state that decides whether to wait is the right owner of the answer.

So I let each pass collect the lagging players in a list and derive the flag from it: synchronized becomes true exactly when the list is empty. I prefer that to keeping the flag and filling a list beside it, since two records of the same fact can drift apart when somebody adds a case and updates only one. The conditions, the order of checks and the corruption assertion on a lag other than one turn all stay put. Every branch that cleared the flag now adds the player and still continues, so no player can be listed twice in a pass.

The result is readable through PendingPlayers, with a PendingPlayersChanged event beside it. Polling alone would work, but the loop makes a pass per yield and the set will usually be the same for many passes in a row, so each reader would end up writing its own comparison. I do that comparison once, in PublishPendingPlayers: the same count and the same players at the same positions means nothing happens. Position is a fair criterion because both lists follow the order of the session's Players.

Take a local turn of 5 with three players: the local one at turn 5 in a state the switch does not list, a second in BeginTurn_Pending, and a third past set-up but still at turn 4. Today the pass ends with synchronized false and nothing more. With the new code it also ends with synchronized false, but PendingPlayers holds the second and third players in that order and the event fires once. If the next pass finds nothing different, there is no event. When the third player reaches turn 5 the list shrinks to the second alone, with another event, and when the second catches up it becomes empty, with a last one.

The opposite example is a session where everybody is ready on the first pass, which is probably the usual single-player case. Today the flag stays true, the loop yields once and leaves. With the new code the collected list is empty, it equals the empty list already held, no event is raised, and synchronized becomes true before the same yield. The extra frame the loop guarantees is therefore untouched.

Leaving the state early needs care. If the state ends while somebody is still behind, no later pass will clear the list, and a panel would go on blaming a player for a wait that is over. End therefore publishes an empty list after base.End. It goes through the same method, so listeners hear about it when there was something to clear, and after a normal finish nothing fires a second time. Begin needs no reset of its own, because the list starts out empty and End leaves it empty.

I publish only after the loop over the players is complete, never player by player. Otherwise a listener could see a half-built set, or a burst of events within one pass. Each pass builds a fresh list, and a published one is wrapped read-only and not modified afterwards, so a reader can keep enumerating what it got while a newer one replaces it. The cost is one small list per pass during the wait, which I accept over reusing a buffer that readers might be holding. A player who drops out of the session simply does not turn up in the next pass.

Two things are worth stating for users of the property. The local player can be in the list, since the loop treats it like any other, so a panel that wants only remote names must filter it. Handlers also run inside the synchronization pass, so an exception thrown by one would escape into the coroutine; I leave that as ordinary event behaviour and do not swallow it. Existing callers are unaffected: the state is registered with new GameState_BeginTurn() and reached or compared through its Name, and neither changes.

A test should pin down the three-player example: contents and order after each pass, one event per real change and none for a repeated pass. It should also cover each of the four waiting states, a null entry in the player list, a session that is ready at once and raises no event, and End called in mid-wait, which must leave the list empty and raise the event once.

@@ -27,6 +27,25 @@
 
     private Coroutine coroutine = null;
 
+    // A published list is never modified afterwards; it is replaced as a whole when the set of
+    // players changes.
+    private IList<Player> pendingPlayers = new List<Player>().AsReadOnly();
+
+    /// <summary>
+    /// Raised when the content of PendingPlayers has changed. Handlers run inside the
+    /// synchronization pass, or inside End when the state is left while still waiting.
+    /// </summary>
+    public event System.EventHandler PendingPlayersChanged;
+
+    /// <summary>
+    /// The players this state is currently waiting for, in session order. May include the local
+    /// player. Empty once everybody is synchronized and whenever the state is not active.
+    /// </summary>
+    public IList<Player> PendingPlayers
+    {
+        get { return this.pendingPlayers; }
+    }
+
     public override void Begin(params object[] parameters)
     {
         base.Begin(parameters);
@@ -38,6 +57,26 @@
     public override void End(bool abort)
     {
         base.End(abort);
+
+        // The state can be left in the middle of the wait, so nobody must remain listed.
+        this.PublishPendingPlayers(new List<Player>());
+    }
+
+    private void PublishPendingPlayers(List<Player> players)
+    {
+        // Both lists follow the session order, so comparing them position by position is enough.
+        bool changed = players.Count != this.pendingPlayers.Count;
+        for (int i = 0; changed == false && i < players.Count; ++i)
+            changed = players[i] != this.pendingPlayers[i];
+
+        if (changed == false)
+            return;
+
+        this.pendingPlayers = players.AsReadOnly();
+
+        System.EventHandler handler = this.PendingPlayersChanged;
+        if (handler != null)
+            handler(this, System.EventArgs.Empty);
     }
 
     public override void Run()
@@ -84,15 +123,15 @@
 
         // Wait to be synchronized.
         bool synchronized = false;
-        // Each pass starts out assuming every player is synchronized, and any lagging player
-        // clears the flag, so the loop yields and checks again.
+        // Each pass collects the lagging players from scratch. As long as there is at least one,
+        // the loop yields and checks again.
         while (synchronized == false)
         {
             Diagnostics.Assert(True == SessionManagementService.Session.Opened);
             Diagnostics.Assert(null != SessionManagementService.Session.LocalPlayer);
 
             // Check the synchronicity.
-            synchronized = true;
+            List<Player> laggingPlayers = new List<Player>();
             for (int i = 0; i < SessionManagementService.Session.Players.Count; ++i)
             {
                 Player player = SessionManagementService.Session.Players[i];
@@ -104,13 +143,13 @@
                 switch (player.Replicated.GameState)
                 {
                     case GameServerStates.None:
-                        synchronized = false;
+                        laggingPlayers.Add(player);
                         continue;
 
                     case GameServerStates.Initializing:
                     case GameServerStates.BeginTurn_Pending:
                     case GameServerStates.Transition:
-                        synchronized = false;
+                        laggingPlayers.Add(player);
                         continue;
                 }
 
@@ -119,10 +158,14 @@
                 if (player.Replicated.Turn < this.GameInfo.Turn)
                 {
                     Diagnostics.Assert(1 == this.GameInfo.Turn - player.Replicated.Turn, "[GameState_BeginTurn] RunAsync: corruption!", "Player (" + player.Index + ") is way out of sync.");
-                    synchronized = false;
+                    laggingPlayers.Add(player);
                     continue;
                 }
             }
+
+            // Publish only complete passes, so that listeners never see a partial list.
+            this.PublishPendingPlayers(laggingPlayers);
+            synchronized = laggingPlayers.Count == 0;
 
             // The loop yields after every pass, including the one that finds all players
             // synchronized, so at least one frame passes before the post-begin-turn work.
